Callers can hand a caught exception to SendExceptionLog, but nothing comes of it: the call returns without telling the log server anything, so handled failures on players' devices stay unknown. Handed-over exceptions should reach the log server with their details. An exception recurring every frame must not flood the server, and a failure while reporting must not disturb the code that was handling the original exception.

SendExceptionLog is a public entry point that takes a System.Exception and has an empty body. Even in a build with ENABLE_LOG_RECEIVER defined, a catch block that calls it gets no report and no sign that nothing was sent. The need is plain from the signature: the class offers to send exceptions and does not. The class also has a StackTrace helper that, as I read it, turns an exception and its inner chain into one text, and SendLog, which posts a text. Joining those two is the natural way to fill the gap, and it keeps the request format in SendLog's hands, so an exception arrives as an ordinary message and the server should need nothing new.

Posting on every call would be too blunt. A catch block inside a per-frame method could produce the same exception dozens of times a second. The prevCondition and prevStackTrace fields suggest comparing with only the last value, but two exceptions that alternate would get past that every time. I prefer a set of texts already posted, plus a ceiling of 20 distinct ones, because messages that embed a changing number or id would otherwise each look new and the set would grow without end. The ceiling is checked before the text is built, so once it is reached a call costs almost nothing.

The other concern is what happens to the caller. Today the call cannot throw, whatever it is given. Building and sending a report can fail, for instance if player data is probably not loaded yet, or if the call comes from a background thread where Unity's APIs refuse to run. An exception escaping from inside someone's catch block would hide the first one, so I catch it and write a warning instead. A text is remembered only after SendLog returns, so a report that fails early can still go out on a later call. A null argument does nothing today and keeps doing nothing. Debug needs its UnityEngine prefix because System.Diagnostics, which supplies the Conditional attribute, has a class of the same name.

Take an InvalidOperationException with the message "bad state", caught at the same spot in 60 consecutive frames. Under the present lines that gives no posts at all. Under the new ones the first call posts and the other 59 find their text in sentExceptions and return. With 25 exceptions whose texts all differ, the first 20 are posted and the last 5 are dropped. The same exception type thrown from another place has a different trace, so it counts as a separate report, which is what I want.

A test should pin down one post for repeated identical exceptions, two for an alternating pair, the stop after 20, silence for null, and that a throwing SendLog neither escapes nor marks the text as posted. The header comment speaks of the static fields as holding only the last assert or exception message, which stops being true with the new set, so it has to name both. Whether any existing caller reports from a worker thread still has to be checked; such a call would probably end in the warning rather than a post.

@@ -3,7 +3,8 @@
  * messages, and posts client diagnostics to a log server. Initialize adds the handlers and
  * Terminate removes them, so the two should be called as a pair. The public methods carry
  * Conditional attributes, so calls to them are compiled out unless ENABLE_LOG_RECEIVER is defined.
- * The static fields keep the last distinct assert or exception message and its trace.
+ * The prev fields keep the last distinct assert or exception message and its trace, and
+ * sentExceptions keeps the exception texts already handed to the log server.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
 	public static class LogReceiver {
 		private static string prevCondition = string.Empty;
 		private static string prevStackTrace = string.Empty;
+
+		// Upper limit of distinct exceptions posted while the static state lives.
+		private const int MaxExceptionReports = 20;
+		private static readonly HashSet<string> sentExceptions = new HashSet<string>();
 
 		[Conditional("ENABLE_LOG_RECEIVER")]
 		public static void Initialize() {
@@ -87,8 +92,27 @@
 			conn.Start();
 		}
 
+		/// <summary>
+		/// Posts an exception and its inner-exception chain to the log server.
+		/// Each distinct text is posted once, up to MaxExceptionReports texts.
+		/// </summary>
 		[Conditional("ENABLE_LOG_RECEIVER")]
 		public static void SendExceptionLog(System.Exception e) {
+			if (e == null || sentExceptions.Count >= MaxExceptionReports) {
+				return;
+			}
+			// Callers are usually inside a catch block, so a failed report must not throw.
+			try {
+				string report = StackTrace(e);
+				if (sentExceptions.Contains(report)) {
+					return;
+				}
+				SendLog(report);
+				// Remembered only after SendLog returns, so a failed report can be tried again.
+				sentExceptions.Add(report);
+			} catch (System.Exception sendError) {
+				UnityEngine.Debug.LogWarning("Failed to send exception log: " + sendError.Message);
+			}
 		}
 
 		[Conditional("ENABLE_LOG_RECEIVER")]
